A GLP product cannot be created with its percentages. The total, national and imported values can only be assigned from inside the class or a subclass, and creating a GLP offers no way to supply them. A newly created product therefore carries zero for all three, and its proxy is built from those zeros. The product factory already tries to pass the percentages when it creates a GLP. Make it possible to supply them at creation, in the order total, national, imported, and keep them exactly as given. Creating a GLP without arguments must keep working as it does today.

The three percentages, Percentual, PercentualNacional and PercentualImportado, are plain decimals with protected setters. The class offers a single public constructor, which takes no arguments and only calls MapearEF. So code that creates a GLP has no way to hand the values over: it cannot pass them in, and it cannot assign them afterwards because the setters are closed to it. The class exists to add these three values to a petroleum product, so this is a gap in its main job.

The effect reaches the proxy. ProdutoServicoProxy is built from the inherited product data plus these percentages, so whatever sits in the properties at that moment is what it reports. For a product created in code, that is the decimal default. Nothing fails at that point, and a GLP with zero in every percentage looks like a legitimate one, which makes the loss easy to overlook.

The caller side confirms what is expected. ProdutoServicoFactory returns a GLP created with arguments, starting with _percentualGasNatural and _percentualGasNaturalNacional, and a parameterless constructor cannot accept that call. The argument after those two is probably the imported percentage, which would match the order in which the properties are declared. I still have to check that the call ends there and that the fields are decimals, but total, national, imported is the natural order either way.

I will add a public constructor with three decimal parameters that assigns each one to its property. Opening the setters to the public would also let values in, but then any code holding a product could alter them at any time, and the existing comment states that assignment is deliberately restricted. A separate public method for assigning them would leave a window in which the object exists without its percentages, and it would not suit a factory that passes them at creation. A constructor keeps the restriction and closes the gap.

The new constructor chains to the parameterless one instead of calling MapearEF itself. That way the mapping step stays in one place and runs for both ways of creating a GLP, before the percentages are assigned. The parameterless constructor has to stay public and unchanged in behaviour, because the persistence layer probably relies on it to materialise stored products, and other code may create a GLP that way too. An object made through it still starts with zeros.

Take a product with 60 in total, 25.5 national and 14.5 imported. Under the present lines, the only creation that compiles is the one without arguments, so Percentual, PercentualNacional and PercentualImportado are all 0 and the proxy is built from 0, 0 and 0. Under the new lines, passing 60m, 25.5m and 14.5m leaves those same values in the three properties, and the proxy is built from them. Creating a GLP with no arguments gives 0, 0 and 0 both before and after.

I am not adding range or sum checks. Nothing in the class says whether the three values must add up to a hundred or whether national and imported are shares of the total, and inventing such a rule could reject products that are valid today. The values are stored unrounded and unchecked, so zero stays acceptable. The comments need care, though: the header speaks of one constructor running MapearEF, and the note inside the parameterless constructor covers only instances created directly through it. Both should describe the two paths, and the proxy's comment should say that missing percentages go out as zero.

The main risk is mixing up the arguments, since all three share a type and the compiler would accept them in any order. A test should therefore use three different values, such as 60, 25.5 and 14.5, and check each property and the matching percentage on the proxy separately. A second test should create a GLP without arguments and confirm that all three percentages are still zero. It is also worth confirming that a stored GLP still loads with its saved percentages now that the class has two constructors.

@@ -1,8 +1,8 @@
 /*
  * Defines the GLP product entity, a kind of DerivadoPetroleo that adds three percentage values and
  * builds its proxy from the inherited product data plus these percentages. Each read of
- * ProdutoServicoProxy builds a new proxy through the fluent factory chain, and the constructor
- * runs MapearEF.
+ * ProdutoServicoProxy builds a new proxy through the fluent factory chain. The percentages can be
+ * given when the product is created, and both constructors run MapearEF.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.UnidadesMedida;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -19,16 +19,26 @@
         #region [ Propriedades ]
 
         /// <summary>
-        /// Protected setters mean only this class or its subclasses can assign the percentages.
+        /// Total percentage. Protected setters mean only this class or its subclasses can assign
+        /// the three percentages, so other code supplies them through the constructor.
         /// </summary>
         public virtual decimal Percentual { get; protected set; }
+
+        /// <summary>
+        /// National percentage.
+        /// </summary>
         public virtual decimal PercentualNacional { get; protected set; }
+
+        /// <summary>
+        /// Imported percentage.
+        /// </summary>
         public virtual decimal PercentualImportado { get; protected set; }
 
         /// <summary>
         /// UnidadeMedida and TipoProdutoAnp are read without null checks, so a null one makes this
         /// getter throw. The tributary unit and fuel origin may be null and then pass null to the
-        /// factory.
+        /// factory. The percentages are passed as they stand, so a GLP created without them
+        /// reports zero for all three.
         /// </summary>
         public override IProdutoServicoProxy ProdutoServicoProxy => ProdutoServicoProxyFactory
             .Init()
@@ -58,8 +68,22 @@
 
         public GLP()
         {
-            // Every instance created through this parameterless constructor runs MapearEF.
+            // The constructor with percentages chains to this one, so MapearEF runs for both.
             MapearEF();
+        }
+
+        /// <summary>
+        /// Creates a GLP with its percentages, which are kept exactly as given.
+        /// </summary>
+        /// <param name="percentual">Total percentage.</param>
+        /// <param name="percentualNacional">National percentage.</param>
+        /// <param name="percentualImportado">Imported percentage.</param>
+        public GLP(decimal percentual, decimal percentualNacional, decimal percentualImportado)
+            : this()
+        {
+            Percentual = percentual;
+            PercentualNacional = percentualNacional;
+            PercentualImportado = percentualImportado;
         }
 
         #endregion
